A player on the group screen can end up with more than one challenge of their own in play. Posting again leaves the earlier listing up. Joining another member's challenge leaves the player's own still posted. A cancelled challenge is still remembered as posted. An opponent who joins before the new listing is confirmed is ignored or credited to the old challenge.

A player should have at most one posted challenge. Posting again or joining someone else's should first withdraw it. An early opponent should still get their match, and the challenge list should always reflect the latest state.

The group screen hosts a match, stores it as a listing, and records it in OnlineSystem.Instance.CurrentChallengeMatch with the state posted. That record decides whether an opponent's arrival starts the game, but the code around it treats each press in isolation. Posting overwrites the record without removing the listing it pointed to, joining does not look at it, and cancelling closes the match without clearing it. The listing, the hosted match and the record can therefore disagree.

The simplest failure is posting twice. Say the first post stores entity "a1" and the second stores "b2". Today the second reply replaces the record with "b2", and nothing on that path cancels "a1", so the group still sees a listing that this screen no longer tracks. Under the new flow, the second post first cancels "a1", clears the record and closes its match. Only then does it host the match that becomes "b2".

The subtler failure is timing. The opponent callback reads the shared record, but that record is written only when the reply with the entity ID arrives. A member can read the listing and join before that reply gets back. If the player has never posted, the record is null, the callback returns, and nothing replays the arrival when the reply comes. The host sits on the group screen with an opponent already in the match.

It is worse after a cancel. Say "a1" was cancelled, so the record still says "a1" is posted, and the player then posts "b2". If the opponent arrives before the "b2" reply, the present code marks "a1" accepted, cancels "a1" a second time and moves to Gameplay. The late reply then records "b2" as posted, and its listing stays up for a match that is already being played. With the change, the cancel clears the record, the early arrival is remembered, and the "b2" reply goes straight into the normal opponent path: "b2" is accepted, its listing is removed and the game starts.

To get there I tie the opponent callback to the challenge it was created for. The hosting method keeps a local reference to its own challenge and a local flag for an early arrival, and the callback passes that reference along. The handler acts only if that challenge is still the posted one, so a late signal from a match that has since been replaced does nothing. Marking the challenge accepted before anything else still makes a repeated signal harmless.

I considered writing the shared record before the listing is stored, so the opponent callback would always find something. That needs a state meaning hosted but not yet listed. The lines I am working with use only posted and accepted, and recording posted without an entity ID would leave the cancel call nothing to cancel. Two locals captured by the callbacks cover the gap without touching ChallengeMatch.

Posting again could also be refused outright while a challenge is up. I prefer replacing it: the player has just typed a new message and confirmed it, and a silent refusal would waste that. Joining somebody else's challenge carries the same intent, because the player has found a match and no longer needs their own listing. Both actions therefore go through one withdrawal step, and cancelling the posted row uses it too.

For joining, the order matters. Cleanup closes the current match, so calling it after a successful join could close the match just joined. I withdraw first and join afterwards. The price is that if the join then fails, the player's own challenge is already gone and has to be posted again. If the withdrawal itself fails, the join is not attempted and the row is reset, because going ahead would leave exactly the orphaned listing this work is meant to prevent. A failed withdrawal stops a new post for the same reason.

The withdrawal has a race of its own. An opponent can join between the cancel request and its reply. The present cancel path calls Cleanup on success regardless, which would close a match that is just starting. The new step checks on reply that the same challenge is still posted. If it has become accepted, the step leaves the match alone and does not continue to the post or join that was waiting on it.

The rule also needs to hold while requests are in flight, since two quick posts would both find nothing posted yet. A busy flag covers posting, joining and cancelling. While it is set, the challenge button does nothing and a pressed row is reset. Every reply path clears it: the stored listing, each failure, the finished cancel, and the start of the game. It depends on those services always answering one way or the other, which probably holds but is worth confirming. I also need to check that ChallengeNotification copes with Reset being called from inside its own press handler.

Cancelling needs one distinction. A row marked as the player's own may not be the challenge currently recorded, for instance a listing left over from an earlier double post. Today, cancelling such a row closes whatever match is hosted, including the one behind the live challenge. I compare entity IDs: the recorded challenge goes through the withdrawal, and any other listing is only cancelled, with Cleanup kept for the case where nothing was posted when the button was pressed. That case behaves as it does now.

The list itself has to keep up. A withdrawal now triggers a reload and a successful post triggers another, so two replies can be on their way at once, and an older one could put the withdrawn row back. Each reload takes a rising number, and the reader drops any reply that does not match the newest, the way the leaderboard version already works here. The cost is also the same: if the newest request fails, an older good reply is still ignored until the next refresh. Because a reload can destroy a row while its join is pending, the failure path checks that the row still exists before resetting it.

The screen is registered as a prefab and entered through RequestScreenChange("GroupScreen"), and neither depends on what I am changing. There are no new serialized fields, so the prefab needs no new wiring, and the public press handler keeps its signature. The header comment needs updating: it should state the one-challenge rule, and its claim that every callback checks the screen is too broad, since the posting and cancelling callbacks make no such check.

Tests should pin down the sequences rather than single calls. Posting "b2" over "a1" must cancel "a1" before a match is created. An opponent signal that precedes the stored reply must start exactly one game and cancel "b2". Cancelling and then receiving a late signal from the old match must start nothing. An opponent arriving during a withdrawal must leave the match open. Joining with a challenge posted must withdraw before it joins, and a failed withdrawal must not join at all. Finally, two list replies delivered in reverse order must leave the newer one on screen.

@@ -2,10 +2,13 @@
  * Fills the group screen from GroupManager's current group and keeps it current. Entering the
  * screen, or any group data update, redraws the details and members, asks for the leaderboard's
  * first page and reloads the challenges. Each list is cleared and rebuilt from its reply, and
- * every callback first checks that the screen still exists. Posting a challenge hosts a match and
- * stores its network ID as a group entity. Joining a challenge, or an opponent joining ours, sets
- * the live challenge mode and moves to Gameplay.
+ * every list callback first checks that the screen still exists. Posting a challenge hosts a match
+ * and stores its network ID as a group entity. The player has at most one posted challenge: posting
+ * another, or joining a member's, withdraws it first, and only one such request runs at a time.
+ * Joining a challenge, or an opponent joining ours, sets the live challenge mode and moves to
+ * Gameplay.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -37,6 +40,23 @@
     /// the newest request.
     /// </summary>
     private int m_leaderboardVersion;
+    /// <summary>Raised with each challenge list request, so only the newest reply is shown.</summary>
+    private int m_challengesVersion;
+    /// <summary>
+    /// True while a challenge is being posted, joined or cancelled. Further presses are ignored
+    /// until that request has ended.
+    /// </summary>
+    private bool m_challengeBusy;
+
+    /// <summary>The player's challenge while it waits for an opponent, otherwise null.</summary>
+    private static ChallengeMatch PostedChallenge
+    {
+        get
+        {
+            ChallengeMatch challenge = OnlineSystem.Instance.CurrentChallengeMatch;
+            return challenge != null && challenge.CurrentState == ChallengeMatch.State.posted ? challenge : null;
+        }
+    }
 
     public override void OnScreenEnter()
     {
@@ -55,6 +75,10 @@
 
     public void OnChallengePressed()
     {
+        if (m_challengeBusy)
+        {
+            return;
+        }
         PlayForwardSound();
         MessageSystem.Send(Message.ShowPopup, new ChallengePopupInitData(PostChallenge, () => { }));
     }
@@ -127,12 +151,15 @@
 
     private void RefreshChallenges()
     {
-        GroupManager.Instance.GetChallenges(GroupManager.Instance.CurrentGroup.GroupID, OnChallengesRead, OnServerFailure);
-    }
-
-    private void OnChallengesRead(List<JSONObject> challenges)
-    {
-        if (this == null)
+        int version = ++m_challengesVersion;
+        GroupManager.Instance.GetChallenges(GroupManager.Instance.CurrentGroup.GroupID,
+            challenges => OnChallengesRead(challenges, version), OnServerFailure);
+    }
+
+    /// <summary>Only the latest list requested is shown.</summary>
+    private void OnChallengesRead(List<JSONObject> challenges, int version)
+    {
+        if (this == null || version != m_challengesVersion)
         {
             return;
         }
@@ -151,9 +178,51 @@
         }
     }
 
+    /// <summary>Posts a challenge in place of any the player still has posted.</summary>
+    private void PostChallenge(string message)
+    {
+        if (m_challengeBusy)
+        {
+            return;
+        }
+        m_challengeBusy = true;
+        WithdrawPostedChallenge(() => HostChallenge(message), OnChallengeRequestFailed);
+    }
+
+    /// <summary>
+    /// Takes the player's posted challenge, if there is one, off the list and closes its match, then
+    /// calls onWithdrawn. Neither callback is called if an opponent joins before the listing is gone.
+    /// </summary>
+    private void WithdrawPostedChallenge(Action onWithdrawn, Action<string> onFailure)
+    {
+        ChallengeMatch challenge = PostedChallenge;
+        if (challenge == null)
+        {
+            onWithdrawn();
+            return;
+        }
+        GroupManager.Instance.CancelChallenge(challenge.EntityID, () =>
+        {
+            // An opponent may have joined while the reply was on its way. Their match is then
+            // starting and must not be closed.
+            if (PostedChallenge != challenge)
+            {
+                m_challengeBusy = false;
+                return;
+            }
+            OnlineSystem.Instance.CurrentChallengeMatch = null;
+            Matchmaking.Instance.Cleanup();
+            RefreshChallenges();
+            onWithdrawn();
+        }, error => onFailure(error));
+    }
+
     /// <summary>Hosts the challenge's match on a random track of the player's, then stores the challenge for the group to see.</summary>
-    private void PostChallenge(string message)
-    {
+    private void HostChallenge(string message)
+    {
+        // Stays null until the challenge is stored. An opponent can join before that reply arrives.
+        ChallengeMatch challenge = null;
+        bool opponentJoined = false;
         // The track is chosen before the match is created.
         Utils.GenerateRandomTrack();
         Matchmaking.Instance.CreateChallengeMatch((networkID, matchName) =>
@@ -161,27 +230,42 @@
             // The match's network ID is stored with the challenge so other members can join it.
             GroupManager.Instance.PostChallenge(GroupManager.Instance.CurrentGroup.GroupID, (ulong)networkID, message, entityID =>
             {
-                OnlineSystem.Instance.CurrentChallengeMatch = new ChallengeMatch();
-                OnlineSystem.Instance.CurrentChallengeMatch.EntityID = entityID;
-                OnlineSystem.Instance.CurrentChallengeMatch.CurrentState = ChallengeMatch.State.posted;
+                challenge = new ChallengeMatch();
+                challenge.EntityID = entityID;
+                challenge.CurrentState = ChallengeMatch.State.posted;
+                OnlineSystem.Instance.CurrentChallengeMatch = challenge;
+                m_challengeBusy = false;
+                if (opponentJoined)
+                {
+                    OnChallengeOpponentJoined(challenge);
+                    return;
+                }
                 RefreshChallenges();
             }, error =>
             {
                 // If storing the challenge fails, the hosted match is closed so no match is left
                 // without a listing.
                 Matchmaking.Instance.Cleanup();
-                OnServerFailure(error);
+                OnChallengeRequestFailed(error);
             });
-        }, OnServerFailure, OnChallengeOpponentJoined);
+        }, OnChallengeRequestFailed, () =>
+        {
+            if (challenge == null)
+            {
+                // The match starts as soon as the challenge is stored.
+                opponentJoined = true;
+                return;
+            }
+            OnChallengeOpponentJoined(challenge);
+        });
     }
 
     /// <summary>Another member joined the posted match: the challenge leaves the list and the match starts.</summary>
-    private void OnChallengeOpponentJoined()
-    {
-        ChallengeMatch challenge = OnlineSystem.Instance.CurrentChallengeMatch;
-        // Acts only while the local challenge is posted. Marking it accepted first makes any later
-        // call return here.
-        if (challenge == null || challenge.CurrentState != ChallengeMatch.State.posted)
+    private void OnChallengeOpponentJoined(ChallengeMatch challenge)
+    {
+        // Acts only while this challenge is the posted one. Marking it accepted first makes any
+        // later call return here.
+        if (challenge != PostedChallenge)
         {
             return;
         }
@@ -193,31 +277,67 @@
 
     private void OnChallengeAccepted(ChallengeNotification notification)
     {
-        Matchmaking.Instance.JoinChallengeMatch(notification.NetworkID, StartChallenge, error =>
-        {
-            OnServerFailure(error);
-            // The row is reset so the player can try again.
+        if (m_challengeBusy)
+        {
             notification.Reset();
-        });
+            return;
+        }
+        m_challengeBusy = true;
+        ulong networkID = notification.NetworkID;
+        // The player's own challenge goes first, because closing its match after the join could
+        // close the joined match instead.
+        WithdrawPostedChallenge(
+            () => Matchmaking.Instance.JoinChallengeMatch(networkID, StartChallenge, error => OnRowRequestFailed(notification, error)),
+            error => OnRowRequestFailed(notification, error));
     }
 
     private void OnChallengeCancelled(ChallengeNotification notification)
     {
+        if (m_challengeBusy)
+        {
+            notification.Reset();
+            return;
+        }
+        m_challengeBusy = true;
+        ChallengeMatch posted = PostedChallenge;
+        if (posted != null && posted.EntityID == notification.EntityID)
+        {
+            WithdrawPostedChallenge(() => m_challengeBusy = false, error => OnRowRequestFailed(notification, error));
+            return;
+        }
         GroupManager.Instance.CancelChallenge(notification.EntityID, () =>
         {
-            // After a cancel succeeds, the match hosted for it is cleaned up and the list is
-            // reloaded.
-            Matchmaking.Instance.Cleanup();
+            m_challengeBusy = false;
+            // The hosted match belongs to the posted challenge, so cancelling another listing
+            // leaves it open.
+            if (posted == null)
+            {
+                Matchmaking.Instance.Cleanup();
+            }
             RefreshChallenges();
-        }, error =>
-        {
-            OnServerFailure(error);
+        }, error => OnRowRequestFailed(notification, error));
+    }
+
+    /// <summary>Ends a failed challenge request, so the player can make another.</summary>
+    private void OnChallengeRequestFailed(string error)
+    {
+        m_challengeBusy = false;
+        OnServerFailure(error);
+    }
+
+    private void OnRowRequestFailed(ChallengeNotification notification, string error)
+    {
+        OnChallengeRequestFailed(error);
+        // The row is reset so the player can try again, unless a reload has replaced it.
+        if (notification != null)
+        {
             notification.Reset();
-        });
+        }
     }
 
     private void StartChallenge()
     {
+        m_challengeBusy = false;
         GameData.Instance.CurrentMode = GameData.GameMode.LiveChallenge;
         StateControl.RequestStateChange("Gameplay");
     }
